The date-range picker lets the user apply a range whose start falls after its end. This happens when the user picks a From date later than the To date. It also happens when the parent has only one bound: the empty picker keeps its default date, which can land on the wrong side of the seeded one. The parent then gets a reversed range, which likely matches nothing, and the user gets no hint why. The picker should keep From on or before To while the user edits, start from an ordered pair, and never send a reversed range when Apply is pressed.

Today the constructor copies the parent's CurrentFrom and CurrentTo into dtFrom and dtTo when they are not null. Nothing ever compares the two pickers. btnApply_Clicked passes dtFrom.Date and dtTo.Date straight to SetDateFilter. So whatever pair is on screen when Apply is pressed is the pair the parent receives, including a pair where From is later than To.

The ordering can break in two ways. The first is plain user input: with To on 5 February, the user moves From to 10 February and presses Apply, and the parent gets (10 Feb, 5 Feb). The second comes from the existing comment about null bounds. A null bound leaves its picker at the default date, probably today unless the XAML sets one. Suppose today is 15 January, CurrentFrom is 1 March and CurrentTo is null. The user opens the picker and applies without touching anything, and the parent gets (1 Mar, 15 Jan). The user did not choose that range, and it probably filters out every order.

I want the pickers to stay ordered while the user works, not only to be fixed at the end. A checker that refuses Apply would need a message or a disabled button, and the page has no place for feedback. So each picker gets a DateSelected handler. When From is moved past To, To follows it forward. When To is moved before From, From follows it back. Either way the date the user just picked is kept, and the other bound gives way.

The two handlers cannot feed each other in a loop. Once dtFrom_DateSelected sets dtTo to dtFrom's date, dtTo's handler sees the two dates as equal, and its strict less-than test does nothing. The same holds the other way round.

Seeding needs care, because setting Date from code probably raises DateSelected too. If the handlers were live while the constructor sets dtFrom and then dtTo, setting From could drag To forward before To receives its own seeded value. The result would depend on the order of the two assignments. So I move AttachEvents to the end of the constructor, after the seeding. Only button and picker wiring happens there, so nothing else depends on it running early.

After seeding, the constructor fixes an inverted pair once, using what it knows about which bound is real. If CurrentTo was null, dtTo only holds a default date, so it moves up to dtFrom. If CurrentFrom was null, dtFrom moves down to dtTo. If both came from the parent and are reversed, they are swapped so that neither real value is lost. In the 15 January example, dtTo becomes 1 March, and an untouched Apply now sends (1 Mar, 1 Mar) instead of (1 Mar, 15 Jan).

btnApply_Clicked also gets a final swap of its two values before calling SetDateFilter. The handlers should already make this a no-op. It still guarantees the parent never receives a start after the end, even if some path sets a picker without raising DateSelected. I read both dates with var, so the code works whether DatePicker.Date is a plain or a nullable DateTime. The comparison and the tuple swap behave the same for both. btnSetNullAndClose_Clicked and btnClose_Clicked stay as they are: null, null still clears the filter, and Close still changes nothing. Both callers still just pass the page, so the constructor signature is unchanged.

A test should check five cases. A parent with From in the future and To null opens with To equal to From. A parent with both bounds reversed opens swapped. Picking a From later than To moves To to match, and picking a To earlier than From moves From to match. Finally, Apply after such changes calls SetDateFilter with a start that is not after the end. It should also confirm that an already ordered parent range opens unchanged.

@@ -20,7 +20,6 @@
     public PagePickerDate(IPageDateRangeFilter ParentPage)
 	{
         InitializeComponent();
-        AttachEvents();
 
         // Half-transparent black lets the page behind show around the centred frame.
         BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
@@ -31,6 +30,24 @@
         // instead of null.
         if (parentPage.CurrentFrom != null) dtFrom.Date = (DateTime)parentPage.CurrentFrom;
         if (parentPage.CurrentTo != null) dtTo.Date = (DateTime)parentPage.CurrentTo;
+
+        // A default date standing in for a null bound can fall on the wrong side of the other
+        // bound, so that picker is moved to meet the one the parent set; two real bounds that
+        // arrive reversed are swapped so neither value is lost.
+        if (dtFrom.Date > dtTo.Date)
+        {
+            if (parentPage.CurrentTo == null) dtTo.Date = dtFrom.Date;
+            else if (parentPage.CurrentFrom == null) dtFrom.Date = dtTo.Date;
+            else
+            {
+                var seededFrom = dtFrom.Date;
+                dtFrom.Date = dtTo.Date;
+                dtTo.Date = seededFrom;
+            }
+        }
+
+        // Hooked up only after seeding, so the picker handlers do not run on the seeded values.
+        AttachEvents();
     }
 
     private void AttachEvents()
@@ -38,6 +55,20 @@
         btnApply.Clicked += btnApply_Clicked;
         btnClose.Clicked += btnClose_Clicked;
         btnSetNullAndClose.Clicked += btnSetNullAndClose_Clicked;
+        dtFrom.DateSelected += dtFrom_DateSelected;
+        dtTo.DateSelected += dtTo_DateSelected;
+    }
+
+    private void dtFrom_DateSelected(object? sender, DateChangedEventArgs e)
+    {
+        // A From date past To drags To forward with it, keeping the date just picked.
+        if (dtFrom.Date > dtTo.Date) dtTo.Date = dtFrom.Date;
+    }
+
+    private void dtTo_DateSelected(object? sender, DateChangedEventArgs e)
+    {
+        // A To date before From drags From back with it, keeping the date just picked.
+        if (dtTo.Date < dtFrom.Date) dtFrom.Date = dtTo.Date;
     }
 
     private void btnSetNullAndClose_Clicked(object? sender, EventArgs e)
@@ -56,7 +87,14 @@
     {
         HonestlyticsManager.RegisterEvent(nameof(PagePickerDate), nameof(btnApply_Clicked), UserEventType.user_action);
 
-        parentPage.SetDateFilter(dtFrom.Date, dtTo.Date);
+        var from = dtFrom.Date;
+        var to = dtTo.Date;
+
+        // The pickers keep each other in order, but a reversed pair is still swapped here so the
+        // parent never receives a range whose start follows its end.
+        if (from > to) (from, to) = (to, from);
+
+        parentPage.SetDateFilter(from, to);
 
         Navigation.PopModalAsync();
     }
